The debug overlay has four network labels (last message sent, last message received, packets sent, packets received), but nothing can ever write to them: they show "__blank" forever. The send and receive counters and last-message fields also sit unused. Network code needs a way to report each outgoing and incoming message so the overlay shows the latest text and running totals. It also needs a way to zero the totals, for example between sessions. Traffic that happens before the overlay is built should still be counted and shown once it appears, not dropped.

Today the class builds four network labels in init: `_sendText` at y=670, `_recieveText` at y=650, `_packetsSent` at y=690 and `_packetsRecieved` at y=710. Each starts with the text "__blank". The only public writer in the class is `log`, and it only touches `_genericDebug`. So nothing changes those four labels after init. The fields that look meant to feed them, `numSent`, `numRecieved`, `_send` and `_recieve`, are declared and initialised but never read or written anywhere in the class. Half of what the overlay draws is dead.

The fix is to give callers a way to report network traffic. I want one call for an outgoing message and one for an incoming message. Each call bumps the matching counter, remembers the message text and refreshes the two labels on that side. I also want a reset so a new session starts counting from zero.

I name the new methods `logSend` and `logRecieve`. That follows the existing `log` and keeps the file's own spelling of "Recieve", which already appears in `_recieveText`, `numRecieved` and the control name "PacketsRecieved". Mixing spellings inside one class would be worse than the misspelling.

Unlike `log`, these methods take only a message, not a class name. The labels already say which direction they cover, so a class name adds nothing there. The reset is `resetNetworkStats`.

The main design question is what happens before init. `log` returns early when `_init` is false, because `_genericDebug` is empty until then and indexing it would throw. That is why early generic messages are dropped. The network counters have no such constraint: they are plain ints and strings that exist from construction. Dropping packets sent before the overlay is built would make the totals wrong for the rest of the run.

So the new methods always update `numSent`/`_send` or `numRecieved`/`_recieve`. Only touching the GUIText objects waits for init. A private `refreshNetworkText` holds that rule: it returns if `_init` is false and otherwise writes the labels. Both report methods call it, and init calls it once at the very end, after the labels exist and have been attached to `_parent`. Whatever arrived early then shows up at once.

The placement of that call inside init matters. `_init` is set to true at the top of init, before any label is built. If the refresh ran earlier in init, its guard would pass while `_sendText` is still null. Putting it after the four `Folder` assignments avoids that.

One alternative would be to drop early network messages the way `log` does, for symmetry. I reject it because a counter is only useful if it is complete. Another would be to queue early generic `log` messages as well. That changes the documented behaviour of `log`, which is outside this task, so `log` stays exactly as it is.

For the label text I keep "__blank" until something is recorded on that side. `refreshNetworkText` only overwrites the send pair when `numSent > 0` and the receive pair when `numRecieved > 0`. This keeps the current look for a side that has seen no traffic. It also keeps the two sides independent: ten sends and no receives leave the receive labels at "__blank". When there is data, the text mirrors `log`'s " : " separator: "Send : " plus the message, "Recieve : " plus the message, "Packets sent : " plus the count and "Packets recieved : " plus the count.

`resetNetworkStats` sets both counters to zero and both messages back to "". Those are the field initialisers, so a reset object matches a freshly constructed one. If init has already run, it also puts all four labels back to "__blank", the same text init gives them. Before init there are no labels, and the zeroed fields are enough: when init later runs, the refresh sees zero counts and leaves the placeholders alone.

A null message is harmless. String concatenation with null yields "Send : ", and `_send` simply holds null until the next call. Counter overflow past int range is not a realistic concern for a debug overlay. Calling init twice still returns early through the `_init` guard, so the final refresh runs only once, on the first init.

I also add read-only properties `PacketsSent` and `PacketsRecieved`, next to the existing `GUI` property and in the same multi-line style. They return the counters, so code and tests can check totals without reading label text. They are purely additive. `Instance`, `init`, `log` and `GUI` keep their signatures and behaviour.

The comments need updating too. The header describes only the ring of generic lines and says `log` drops early messages. That stays true, but the header should now explain that the network labels are driven by the new calls and behave differently before init. The new fields and methods get summary comments that state the before-init behaviour. I add a short note where `_sendText` gets its "__blank" text, saying it is only a placeholder that the final refresh may replace.

Example one: `logSend("join")` and then `logSend("move")` are called before init. Under the present lines there is no such method, and the labels show "__blank" for the whole run. Under the new lines, `numSent` becomes 2 and `_send` becomes "move", with no GUI access. When init runs, the last step sets `_sendText.Text` to "Send : move" and `_packetsSent.Text` to "Packets sent : 2". The receive labels stay "__blank" because `numRecieved` is 0.

Example two: after init, `logRecieve("ack")` is called once. `_recieveText` then shows "Recieve : ack" and `_packetsRecieved` shows "Packets recieved : 1". A following `resetNetworkStats()` puts all four labels back to "__blank" and `PacketsRecieved` reads 0. Meanwhile `log("Net", "hi")` behaves as before: dropped before init, and written into the next ring slot as "Net : hi" after.

A test should pin down several things. Counts from before init show up correctly once init runs. A side with no traffic keeps "__blank". A reset zeroes the properties and restores the placeholders both before and after init. Calling init twice does not double-apply anything. A final check should confirm that `log`'s ring still starts at slot 0 and wraps after `maxLog` entries.

@@ -5,6 +5,9 @@
  * lines as a ring: messages fill slots in order, and once maxLog slots have been used the next
  * message overwrites the oldest. log does nothing until init has run, so early messages are
  * dropped rather than queued.
+ * The network labels are driven by logSend and logRecieve. Those count every call and keep the
+ * latest text even before init; init then shows whatever has been recorded so far, and
+ * resetNetworkStats returns the counters and labels to their starting state.
  */
 using System.Collections.Generic;
 
@@ -26,7 +29,13 @@
         private GUIText _recieveText;
         private GUIText _packetsRecieved;
         private GUIText _packetsSent;
+        /// <summary>
+        /// Number of logSend calls since creation or the last resetNetworkStats.
+        /// </summary>
         private int numSent = 0;
+        /// <summary>
+        /// Number of logRecieve calls since creation or the last resetNetworkStats.
+        /// </summary>
         private int numRecieved = 0;
         /// <summary>
         /// Next slot log will write; it is kept in the range 0 to maxLog-1 by the modulo in log.
@@ -46,8 +55,14 @@
         public CampaignText()
         { }
         private List<GUIText> _genericDebug = new List<GUIText>();
+        /// <summary>
+        /// Latest message passed to logSend; shown by _sendText once init has run.
+        /// </summary>
         private string _send = "";
 
+        /// <summary>
+        /// Latest message passed to logRecieve; shown by _recieveText once init has run.
+        /// </summary>
         private string _recieve = "";
 
         /// <summary>
@@ -68,6 +83,46 @@
             _genericDebug[lastLog++].Text = newMsg;
         }
 
+        /// <summary>
+        /// Records an outgoing network message: the sent count goes up by one and the send label
+        /// shows msg. Unlike log, a call made before init is kept and shown once init runs.
+        /// </summary>
+        public void logSend(string msg)
+        {
+            numSent++;
+            _send = msg;
+            refreshNetworkText();
+        }
+
+        /// <summary>
+        /// Records an incoming network message: the received count goes up by one and the
+        /// receive label shows msg. Unlike log, a call made before init is kept and shown once
+        /// init runs.
+        /// </summary>
+        public void logRecieve(string msg)
+        {
+            numRecieved++;
+            _recieve = msg;
+            refreshNetworkText();
+        }
+
+        /// <summary>
+        /// Sets both counters back to zero, forgets the last messages and, if init has run, puts
+        /// the four network labels back to their starting text.
+        /// </summary>
+        public void resetNetworkStats()
+        {
+            numSent = 0;
+            numRecieved = 0;
+            _send = "";
+            _recieve = "";
+            if (!_init) return;
+            _sendText.Text = "__blank";
+            _recieveText.Text = "__blank";
+            _packetsSent.Text = "__blank";
+            _packetsRecieved.Text = "__blank";
+        }
+
         bool _init = false;
         public void init()
         {
@@ -106,6 +161,8 @@
             _sendText.Name = "DebugSend";
             _sendText.Position = new Vector2(50, 670);
             _sendText.Style = textStyle;
+            // "__blank" is only a placeholder; the refresh at the end of init replaces it if
+            // traffic was already recorded.
             _sendText.Text = "__blank";
             _sendText.Visible = true;
 
@@ -149,6 +206,51 @@
             _packetsRecieved.Folder = _parent;
             _recieveText.Folder = _parent;
             _sendText.Folder = _parent;
+
+            // Shows any traffic recorded by logSend or logRecieve before the labels existed.
+            refreshNetworkText();
+        }
+
+        /// <summary>
+        /// Copies the recorded network values into the labels. A side with no recorded messages
+        /// keeps its "__blank" text.
+        /// </summary>
+        private void refreshNetworkText()
+        {
+            // Before init the labels do not exist yet; the recorded values wait for init.
+            if (!_init) return;
+            if (numSent > 0)
+            {
+                _sendText.Text = "Send : " + _send;
+                _packetsSent.Text = "Packets sent : " + numSent;
+            }
+            if (numRecieved > 0)
+            {
+                _recieveText.Text = "Recieve : " + _recieve;
+                _packetsRecieved.Text = "Packets recieved : " + numRecieved;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages recorded by logSend since creation or the last resetNetworkStats.
+        /// </summary>
+        public int PacketsSent
+        {
+            get
+            {
+                return numSent;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages recorded by logRecieve since creation or the last resetNetworkStats.
+        /// </summary>
+        public int PacketsRecieved
+        {
+            get
+            {
+                return numRecieved;
+            }
         }
 
         public GUIControl GUI
